The snapping scroll's feel is fixed by numbers buried in the code. The flick strength that forces a move to the next item is 5000. Snapping starts once the speed is 200 or less. Drags under 50 px count only for their direction, and the jump animation always lasts half a second. Screens that reuse this scroll cannot tune any of it without editing the class. Each instance should be able to set these four values, from saved data or from code, and the current values should remain the defaults. A jump with zero duration should move straight to its target rather than not moving at all.

The scroll's behaviour rests on four literals spread over three methods. In Update, the early return `if (isDrag || Mathf.Abs(Velocity) > 200)` holds snapping back until the drag has ended and the speed is 200 or less. The four snap branches then compare `acceleration_flick.x` against 5000 or -5000. Reaching that value means "always go on to the next item in the flick direction", whatever the half-item rule would say. OnEndDrag turns any drag shorter than 50 px into a unit vector along x. StartAnimation, behind map_jump and icon_jump, uses `float duration=0.5f`. Each is a tuning choice, not a rule of the algorithm, and none can be changed per instance.

This matters because the class is a general component. It is used for the world map and also for a character view, going by `_Otogami_view_Mask.crrent_world`. A list with narrower items, or one on a device where flick speeds come out differently, needs other thresholds. Today the only option is to edit the class, which changes every screen at once.

I will turn the four literals into serialized private fields with the current values as initializers: `flickThreshold = 5000f`, `snapVelocity = 200f`, `shortDragDistance = 50f` and `jumpDuration = 0.5f`. I chose serialized fields because the class already keeps `pressedButton` behind `[SerializeField]`, so that is the file's own way of storing per-instance data. Unity keeps the initializer value when an existing scene or prefab has no entry for a new field. Every FixedScrollRect already placed therefore behaves exactly as before, and nothing saved has to change.

ScrollRect has its own custom inspector, so extra fields on a subclass probably do not show in the normal inspector. For that reason each field also gets a public property: FlickThreshold, SnapVelocity, ShortDragDistance and JumpDuration. The PascalCase names match AnchoredPosition and Velocity. A screen that builds or configures the scroll in script, as the tests do, can set them directly. Each setter clamps to zero or more with `Mathf.Max(0f, value)`. A negative speed limit, drag distance or duration has no meaning, and a negative flick threshold would flip the meaning of both comparisons.

I considered making the snap easing constant POWER tunable too. Its name appears in eight assignment lines that repeat word for word across the branches. Changing them means rewriting the whole snap block for a value that nobody has a reason to change yet. I leave POWER as a const. The comment that describes the easing as "deltaTime × 15" stays true.

The flick threshold is applied symmetrically, as the literals are now. The branches that test `>= 5000` become `>= flickThreshold`, and the ones that test `<=-5000` become `<= -flickThreshold`. The half-item test `Mathf.Abs(pr)` against `infinityScroll.ItemScale /2` is left as it is. Only the flick override moves.

Here is an example with ItemScale 100, the content resting at -130 and a released flick x of 3000. pr is -30, and the positive-flick branch of the negative half runs. Today 3000 >= 5000 is false and 30 > 50 is false, so the content eases back to -100. With the default threshold nothing changes. If a screen sets FlickThreshold to 2000, then 3000 >= 2000 is true: dpr is -100, each frame adds (-100 - -30) times deltaTime times POWER, and the content eases on toward -200.

The velocity gate works the same way. Suppose the content is coasting at a speed of 300 after release. Today the check 300 > 200 returns early and snapping waits for inertia to slow it further. With SnapVelocity set to 400, 300 > 400 is false and snapping begins that frame. At the default of 200 the comparison is exactly the current one, including the boundary: a speed of exactly 200 still snaps.

There is one interaction to record. OnEndDrag replaces short drags with `new Vector2(1,0)` or `new Vector2(-1,0)`. The existing comment says that then "only the half-item rule decides", which holds only while the threshold is above 1. If FlickThreshold is set to 1 or less, a unit vector meets it and even a tiny drag moves on to the next item. I will state that in the comment, not forbid it. A screen that wants every touch to advance may want exactly that.

Jump duration has an edge case the current code never meets. StartAnimation only moves the content inside `while(Time.time - startTime < duration)`. With a duration of 0 the loop never runs, and the content stays where it was. acceleration_flick is still set to ±1, so the next snap pass would settle on the nearest boundary and the jump would be lost. When the duration is zero or less, I set `AnchoredPosition=startposition+target` before the loop, so the jump lands at once. The coroutine then has no yield at all. `wait=true` is set within the same StartCoroutine call, so a following map_jump is accepted at once. For durations above zero nothing changes except that the length comes from the field. The doc comment that says "over 0.5 s" must name the field and its default.

Three other comments would become false, and I will mend them. The file header says snapping starts once "the speed falls below 200". It should name snapVelocity with its default, and it should mention that these four values can be set per instance. The comment over the velocity gate in Update names 200 and needs the same change. The worked example above the first threshold test says "a flick of at least 5000" and must refer to the threshold. The comment in OnEndDrag names 50 px and needs the caveat about low thresholds.

Nothing a caller sees changes under the defaults. AnchoredPosition, crrent_world, map_jump, icon_jump, isDrag and CheckPressedStill keep their signatures and results. The crrent_world calculation uses its own 2208f page width and is not part of this task, so I leave it alone. In the tests, the existing checks after a drag, after icon_jump(0) and after map_jump(1) should still land within a pixel of -2208, 0 and 2208.

New tests should pin down several things. A fresh scroll reports the four defaults through its properties. Negative values given to the setters come back as 0. With FlickThreshold lowered below a drag's computed strength, a drag that ends under half an item still advances, while the same drag at the default eases back. With JumpDuration set to 0, map_jump(1) puts AnchoredPosition within a pixel of -ItemScale, before any Update runs. It is also worth checking that a second map_jump right after an instant one is not ignored, since the wait flag is already released.

@@ -2,7 +2,9 @@
  * Adds snapping to a ScrollRect whose first child is moved one item width at a time.
  * AnchoredPosition maps the child's position onto the axis set by InfiniteScroll, with vertical
  * negated. The drag handlers record the flick strength and direction, which Update uses to ease
- * the position to an item boundary once dragging ends and the speed falls below 200. crrent_world
+ * the position to an item boundary once dragging ends and the speed falls to snapVelocity (200 by
+ * default). The flick threshold, snap velocity, short-drag distance and jump duration can be set
+ * per instance in the serialized data or through their properties. crrent_world
  * tracks the shown item, and map_jump and icon_jump animate fixed moves. Long-press buttons are
  * linked in Start and receive the end of a press.
  */
@@ -16,6 +18,63 @@
     private float acceleration;
     //const
     private const float POWER = 15f;
+    /// <summary>
+    /// Flick strength at or beyond which the snap always moves on to the next item in the flick
+    /// direction, whatever the half-item rule says; 5000 by default.
+    /// </summary>
+    [SerializeField]
+    private float flickThreshold = 5000f;
+    /// <summary>
+    /// Speed at or below which snapping starts once the drag has ended; 200 by default.
+    /// </summary>
+    [SerializeField]
+    private float snapVelocity = 200f;
+    /// <summary>
+    /// Drags shorter than this many pixels keep only their direction; 50 by default.
+    /// </summary>
+    [SerializeField]
+    private float shortDragDistance = 50f;
+    /// <summary>
+    /// Length in seconds of the map_jump and icon_jump animation; 0.5 by default. Zero jumps at once.
+    /// </summary>
+    [SerializeField]
+    private float jumpDuration = 0.5f;
+
+    public float FlickThreshold {
+        get {
+            return flickThreshold;
+        }
+        set {
+            flickThreshold = Mathf.Max(0f, value);
+        }
+    }
+
+    public float SnapVelocity {
+        get {
+            return snapVelocity;
+        }
+        set {
+            snapVelocity = Mathf.Max(0f, value);
+        }
+    }
+
+    public float ShortDragDistance {
+        get {
+            return shortDragDistance;
+        }
+        set {
+            shortDragDistance = Mathf.Max(0f, value);
+        }
+    }
+
+    public float JumpDuration {
+        get {
+            return jumpDuration;
+        }
+        set {
+            jumpDuration = Mathf.Max(0f, value);
+        }
+    }
     private InfiniteScroll _infinityScroll;
     private RectTransform _rectTransform;
     public bool isDrag {
@@ -88,8 +147,9 @@
             }catch{
             }
         }
-        // Snapping waits until the drag ends and the speed drops to 200 or below.
-        if (isDrag || Mathf.Abs(Velocity) > 200){
+        // Snapping waits until the drag ends and the speed drops to snapVelocity (200 by default)
+        // or below.
+        if (isDrag || Mathf.Abs(Velocity) > snapVelocity){
             return;
         }
         time=0;
@@ -101,9 +161,10 @@
 
             // A positive flick x means the finger moved toward negative x. For example, with
             // ItemScale 100 at −130, pr is −30: a weak flick eases back to −100, while a flick of
-            // at least 5000 or a remainder over half an item eases on to −200.
+            // at least flickThreshold (5000 by default) or a remainder over half an item eases on
+            // to −200.
             if(acceleration_flick.x > 0){
-               if(acceleration_flick.x >= 5000 || Mathf.Abs(pr)> infinityScroll.ItemScale /2){
+               if(acceleration_flick.x >= flickThreshold || Mathf.Abs(pr)> infinityScroll.ItemScale /2){
                     float dpr= (infinityScroll.ItemScale * (AnchoredPosition > 0 ? 1 : -1));
                     AnchoredPosition += (dpr - pr) * Time.deltaTime * POWER;
                 }else{
@@ -112,7 +173,7 @@
             }
 
             if(acceleration_flick.x< 0){
-                if(acceleration_flick.x <=-5000 || Mathf.Abs(pr) < infinityScroll.ItemScale /2){
+                if(acceleration_flick.x <= -flickThreshold || Mathf.Abs(pr) < infinityScroll.ItemScale /2){
                     AnchoredPosition -=pr*Time.deltaTime*POWER;
                 }else{
                     float dpr= (infinityScroll.ItemScale * (AnchoredPosition > 0 ? 1 : -1));
@@ -125,7 +186,7 @@
             // swapped.
             float pr=AnchoredPosition % infinityScroll.ItemScale;
             if(acceleration_flick.x < 0){
-                if(acceleration_flick.x <=-5000 || Mathf.Abs(pr) > infinityScroll.ItemScale /2){
+                if(acceleration_flick.x <= -flickThreshold || Mathf.Abs(pr) > infinityScroll.ItemScale /2){
                     float dpr= (infinityScroll.ItemScale * (AnchoredPosition > 0 ? 1 : -1));
                     AnchoredPosition += (dpr - pr) * Time.deltaTime * POWER;
                 }else{
@@ -134,7 +195,7 @@
             }
 
             if(acceleration_flick.x > 0){
-                if(acceleration_flick.x >=5000 || Mathf.Abs(pr)< infinityScroll.ItemScale /2){
+                if(acceleration_flick.x >= flickThreshold || Mathf.Abs(pr)< infinityScroll.ItemScale /2){
                     AnchoredPosition -=pr*Time.deltaTime*POWER;
                 }else{
                     
@@ -159,13 +220,14 @@
         base.OnEndDrag(eventData);
         // Flick strength is the drag displacement divided by the squared elapsed counter time;
         // on a vertical list x takes the negated y, the axis AnchoredPosition follows.
-        // Drags shorter than 50 px become a unit vector, so only the half-item rule decides in
-        // that direction, and a zero x counts as −1.
+        // Drags shorter than shortDragDistance (50 px by default) become a unit vector, so unless
+        // flickThreshold is 1 or less only the half-item rule decides in that direction, and a
+        // zero x counts as −1.
         acceleration_flick=((start_Pos-eventData.position)/Mathf.Pow((time-start_time),2));
         if (infinityScroll.direction == InfiniteScroll.DIRECTION.Vertical) {
             acceleration_flick.x = -acceleration_flick.y;
         }
-        if(Vector2.Distance(start_Pos,eventData.position)<50){
+        if(Vector2.Distance(start_Pos,eventData.position)<shortDragDistance){
             if(acceleration_flick.x >0){
                 acceleration_flick=new Vector2(1,0);
             }else{
@@ -182,7 +244,8 @@
     }
 
     /// <summary>
-    /// Moves linearly by move items over 0.5 s and sets the flick direction so the snap continues
+    /// Moves linearly by move items over jumpDuration (0.5 s by default), or at once when it is
+    /// zero, and sets the flick direction so the snap continues
     /// the same way. The loop ends before the full target is reached, so snapping in Update settles
     /// the rest.
     /// </summary>
@@ -194,8 +257,12 @@
         }
         float startTime = Time.time;
         float startposition=AnchoredPosition;
-        float duration=0.5f;
+        float duration=jumpDuration;
         float target =move*infinityScroll.ItemScale;
+        if(duration <= 0){
+            // A zero duration jumps at once instead of skipping the move.
+            AnchoredPosition=startposition+target;
+        }
         while(Time.time - startTime < duration) {
             AnchoredPosition=startposition+(target *(Time.time - startTime)/duration);
             yield return 0;
